The undo and redo history moves only one step at a time, and it says nothing about itself. A screen cannot tell whether undo or redo is possible without trying it, cannot show the saved states as a list, and cannot return to one of them directly. Going back four searches means four separate restores. Callers should be able to see the saved states in order, know which one is current and whether either direction is open, jump straight to any of them, and hear when the history changes. Existing saves, undos and redos must give the same results as today.

The caretaker keeps its captures in two stacks, and the only way through them is Undo or Redo. Each call pops one capture from one stack, pushes it on the other and writes a state back into the originator. The only other thing it exposes about the history here is LastState. Nothing tells a caller how many captures exist, where the current one sits among them, or whether a step either way would succeed.

That matters because the return value of Undo is the only answer to whether undo is possible, and getting that answer performs the undo. A button that should be greyed out has no question it can ask safely. The monitoring view model drives a search history through this class, calling Undo and Redo and then applying the State of its UserAction, so a list of recent searches is a natural next use. Today such a list would have to be kept beside the caretaker and would drift from it.

Repeating Undo is a poor substitute for a jump. Take four saves, A, B, C and D. To reach A now, a caller invokes Undo three times, and State becomes C, then B, then A. The two middle values are written into the originator for no purpose, and the caller must know in advance that three is the right number.

The information is already there, split across the stacks. The undo stack holds everything up to and including the current capture, with the current one on top. The redo stack holds what was undone, with the next one to redo on top. Laid end to end, the undo side read from the bottom and then the redo side read from the top form one line from oldest to newest. The current position is the undo count minus one, which gives -1 when nothing is saved.

I consider replacing both stacks with one list and a cursor, since that would make positions trivial. It would also mean rewriting how saves store and discard captures, which works and which callers depend on. The two stacks already express the position exactly, so I keep them and add a view over them. The only cost is that a jump moves captures one by one between the stacks, which is negligible for a history of this sort.

The centre of the addition is MoveTo, which takes an index in that line. It transfers captures until the undo side ends at the requested one, then restores once. With A to D saved, the current index is 3 and MoveTo(0) pushes D, C and B onto the redo stack in that order. B ends on top, State is written once as A, and the history still reads A, B, C, D. A following MoveTo(2) brings B and C back, sets State to C, and leaves D available to redo.

Undo and Redo then become moves to the neighbouring index, so there is one path that changes position instead of three. The boundaries have to match exactly. Undo now refuses when fewer than two captures are on its stack: with one capture the target is -1, with none it is -2, and both are rejected as negative. Redo now refuses when its stack is empty: the target then equals the total number of captures, which is one past the end and is also rejected.

The successful cases match too. After A, B and C, Undo moves C across and restores B, as it does at present. Redo from there takes C off the redo stack, makes it the top of the undo side and restores it. Both still return true, so the view model's handling of the result needs no attention.

An index outside the history makes MoveTo return false, in keeping with how Undo and Redo report that there is nowhere to go. I treat the index of the current capture the same way: false, with State untouched. The alternative is to restore the current capture again, which would silently discard a State that has been set but not yet saved. Returning false keeps one meaning for the result, namely that true says a state was restored.

GetHistory returns a fresh list of states and not a live view. A caller that binds it to a control or walks it while moving should not have the collection change underneath it. The order needs care, because a stack enumerates from its top: the undo side comes out newest first and has to be reversed before the redo side is appended. For reference types the list holds the same objects as the captures, so callers should read them and not alter them.

An index is meaningful only until the next save. Saving after going back clears the redo stack, so with A, B, C, D and the position at B, saving E gives A, B, E, and index 2 now means E. A full history probably also drops its oldest capture on a save, which would shift every index down by one. I say in the documentation of MoveTo that indexes come from the latest history, and the change notification gives callers the moment to read it again.

That notification is a plain HistoryChanged event with no payload, since the properties and GetHistory already answer everything a handler could ask. It fires at the end of a save that stores a capture, after the redo side is cleared, and once per successful move, after State is restored. A jump across three captures therefore causes one refresh, not three. A handler that throws would surface through SaveState or Undo, but with no subscribers nothing differs for present callers.

Two descriptions need attention along the way. LastState is documented as the newest saved capture, but it reads the top of the undo stack, so after an undo from C it returns B. That wording would be confusing beside a history that shows both, so it should say the current position. The overview at the head of the file and the class summary should also mention moving through the history, since they speak only of undo and redo.

Tests should pin the old contract first: undo with zero or one capture and redo with nothing undone return false and leave State alone, and stepping through A, B, C gives the same sequence both ways. For the new part, they should check the order of the history before and after a jump, the current index at -1 when empty, the rejected indexes at -1, at the count and at the current position, and the history after a save that follows a jump back. A counter on the event should show one notification for a long jump and none for a refused one.

@@ -2,7 +2,9 @@
  * Gives undo and redo over one value by the memento pattern. UserAction holds the current State,
  * UserActionMemento captures one value of it, and UserActionCaretaker keeps undo and redo stacks
  * of those captures. Callers set State on the UserAction, then call SaveState on the caretaker.
- * Undo and Redo write an earlier or a later capture back into State.
+ * Undo and Redo write an earlier or a later capture back into State. GetHistory lists the captured
+ * states from oldest to newest, CurrentIndex tells which one is current, and MoveTo goes straight
+ * to any of them. HistoryChanged tells callers when to read these again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
     }
 
     /// <summary>
-    /// 사용자 작업 상태 저장 및 취소(undo),재수행(redo)을 위한 Manager class
+    /// 사용자 작업 상태 저장 및 취소(undo),재수행(redo),이력 이동을 위한 Manager class
     /// </summary>
     public class UserActionCaretaker<T> where T : IEquatable<T>
     {
@@ -60,7 +62,8 @@
         private readonly bool _allowsConsecutiveDuplicates;
 
         /// <summary>
-        /// Returns the newest saved capture, or default(T) when nothing has been saved.
+        /// Returns the state captured at the current position, or default(T) when nothing has been
+        /// saved. After an undo this is the restored state, not the newest one.
         /// </summary>
         public T LastState
         {
@@ -74,6 +77,27 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// Returns true when there is an earlier capture to go back to.
+        /// </summary>
+        public bool CanUndo => _undoStack.Count > 1;
+
+        /// <summary>
+        /// Returns true when there is an undone capture to go forward to.
+        /// </summary>
+        public bool CanRedo => _redoStack.Count > 0;
+
+        /// <summary>
+        /// Returns the position of the current capture in GetHistory, or -1 when nothing has been saved.
+        /// </summary>
+        public int CurrentIndex => _undoStack.Count - 1;
+
+        /// <summary>
+        /// Raised after a capture is stored or the current position moves. State is already
+        /// restored when the handlers run.
+        /// </summary>
+        public event EventHandler HistoryChanged;
 
         #region Ctor
 
@@ -121,6 +145,7 @@
             // A new save drops the redo history, because it branches away from the states that
             // were undone.
             _redoStack.Clear();
+            OnHistoryChanged();
         }
 
         // 작업 취소
@@ -129,12 +154,7 @@
             // The top capture is the current state, so undo needs one earlier entry. For example,
             // after saving A, B and C, Undo restores B, then A, and a third Undo returns false
             // with only A left.
-            if (_undoStack.Count < 2) return false;
-            IMemento<T> memento = _undoStack.Pop();
-            _redoStack.Push(memento);
-            _originator.RestoreState(_undoStack.Peek());
-
-            return true;
+            return MoveTo(CurrentIndex - 1);
         }
 
         // 취소한 작업 재수행
@@ -142,12 +162,62 @@
         {
             // After two undos from C, the redo stack holds C under B. Redo restores B first, and
             // then C.
-            if (_redoStack.Count == 0) return false;
-            IMemento<T> memento = _redoStack.Pop();
-            _undoStack.Push(memento);
-            _originator.RestoreState(memento);
+            return MoveTo(CurrentIndex + 1);
+        }
+
+        /// <summary>
+        /// Restores the capture at the given position of the latest GetHistory result. Returns false
+        /// and leaves State alone when the position does not exist or is already the current one.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            int count = _undoStack.Count + _redoStack.Count;
+            if (index < 0 || index >= count || index == CurrentIndex) return false;
+
+            // Captures only change sides here, so the states passed on the way are never restored.
+            while (CurrentIndex > index)
+            {
+                _redoStack.Push(_undoStack.Pop());
+            }
+            while (CurrentIndex < index)
+            {
+                _undoStack.Push(_redoStack.Pop());
+            }
+            _originator.RestoreState(_undoStack.Peek());
+            OnHistoryChanged();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the history from oldest to newest, including the undone states.
+        /// </summary>
+        public IReadOnlyList<T> GetHistory()
+        {
+            var history = new List<T>(_undoStack.Count + _redoStack.Count);
+
+            // A stack enumerates from its top, so the undo side comes out newest first.
+            foreach (IMemento<T> memento in _undoStack)
+            {
+                history.Add(memento.State);
+            }
+            history.Reverse();
+
+            // The top of the redo stack directly follows the current state.
+            foreach (IMemento<T> memento in _redoStack)
+            {
+                history.Add(memento.State);
+            }
+
+            return history;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void OnHistoryChanged()
+        {
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
